The salesperson selector page always opens at a height of 400 and a width of 600, whatever the opening page asks for, so a larger or more compact host cannot get a fitting size. Let page parameters under the existing DefaultHeight and DefaultWidth keys set either dimension independently. When one is missing, or isn't a positive whole number, today's size must still apply.

Initialize publishes two dimensions to the page through Context, and both are literals: 400 under BaseInfoConst.DefaultHeight and 600 under BaseInfoConst.DefaultWidth. Nothing consults pageParams for them, although the search text a few lines earlier is taken from pageParams with an empty string as its fallback. So the page already accepts some settings from whoever opens it, but its size is not one of them. A page parameter of 800 under DefaultWidth has no effect on the Context value today: it is still 600.

I want the size to follow the same pattern as the search text: use the parameter if it is there, otherwise the present default. Reusing the DefaultHeight and DefaultWidth keys for the incoming parameters keeps one name per dimension on both sides and needs no new constants elsewhere. Raising the literals instead would only move the problem, since every opener would then get the new size whether it suits it or not.

The value needs more care than the search text does. Page parameters probably arrive as strings in some cases and as numbers in others, so I convert to text first and then parse as an integer; a numeric 800 and the string "800" both give 800. Convert.ToString also copes with a key that is present but holds null, where calling ToString on the value directly would throw. Text such as "800px", an empty string, or a number too large for an int fails to parse, and zero or a negative number is no usable dimension. All of these fall back to the default rather than raising an error, because a bad layout hint should not stop someone from picking a salesperson. I set no upper limit, as nothing here suggests what a sensible one would be.

Both dimensions need exactly the same rule, so it belongs in one small private method that takes the key and the default, with 400 and 600 staying at the call sites where they are easy to find. Each dimension is resolved separately: with only a width of "800" supplied, Context gets height 400 and width 800, where it gets 400 and 600 now. With "0" as height and "abc" as width, the result is 400 and 600, just as it is today. The stored values remain integers, so whatever reads them from Context keeps receiving the same type.

One thing still has to be checked: the same pageParams object is handed to TCOperatorPagerSource, so the size keys travel along with the search text, and the grid query should be confirmed to tolerate them. Tests should pin down no size parameters, one dimension alone, both together, string and integer inputs, and the rejected cases: null, non-numeric text, zero and a negative number. Each should assert both Context values, so that a bad height is shown not to disturb a good width.

@@ -45,8 +45,9 @@
             // The search text is read with the plain indexer and ToString rather than GetValue.
             Context[TCOperatorFieldNames.Search] = pageParams.ContainsKey(TCOperatorFieldNames.SearchStr) ? pageParams[TCOperatorFieldNames.SearchStr].ToString() : "";
             Context[TCOperatorFieldNames.GridData] = new TCOperatorPagerSource(pageParams);
-            Context[BaseInfoConst.DefaultHeight] = 400;
-            Context[BaseInfoConst.DefaultWidth] = 600;
+            // The opening page may ask for its own size; each dimension falls back on its own.
+            Context[BaseInfoConst.DefaultHeight] = GetSizeParam(BaseInfoConst.DefaultHeight, 400);
+            Context[BaseInfoConst.DefaultWidth] = GetSizeParam(BaseInfoConst.DefaultWidth, 600);
         }
 
         protected override int GetMenuId()
@@ -66,6 +67,29 @@
             // The list goes unchanged to the business layer, which produces the result.
             TCOperatorBLL bll = new TCOperatorBLL();
             return bll.AddList(objList);
+        }
+
+        /// <summary>
+        /// Reads one page dimension from the page parameters.
+        /// </summary>
+        /// <param name="key">parameter key of the dimension</param>
+        /// <param name="defaultSize">size used when no usable value was passed</param>
+        /// <returns>the requested size, or the default</returns>
+        private int GetSizeParam(string key, int defaultSize)
+        {
+            if (!pageParams.ContainsKey(key))
+            {
+                return defaultSize;
+            }
+
+            // The value may be a number or its text; anything but a positive whole number is ignored.
+            int size;
+            if (int.TryParse(Convert.ToString(pageParams[key]), out size) && size > 0)
+            {
+                return size;
+            }
+
+            return defaultSize;
         }
 
     }
